The addtask action can only put a single event on a ticket, so a weekly check or monthly visit has to be typed in again for every date. Let a post ask for a repeating event: `repeat` (daily, weekly or monthly), `repeatevery` (default 1) and `repeatuntil`, the last day an event may start, in the user's date format. Each occurrence is an ordinary event with its own agents and reminder. The answer lists every event; the ticket's history gets one entry. Unusable, overlapping or very long repeats are refused with a readable message before anything is stored. Posts without `repeat` behave as today.

AddTask stores exactly one row in htblschedule for each post. It inserts the event with its start and end, gives every agent a row in htblscheduleagents, refreshes the cached event, writes one history entry of type 8 and answers with one row. Nothing in that path looks at a repetition, so the only way to plan a weekly visit is to post the form once per date.

That is more than tedious. Each of those posts can also carry schedulestate and sets the ticket's state again, and each writes its own history entry for what the agent regards as one plan. A typing slip in one of ten posts gives a series that drifts, and nothing in the handler relates one post to the next.

The first design question is what a repetition is in the data. I could store one event with a rule and let readers expand it, but that needs new columns and every reader of htblschedule would have to understand them. Whatever reads the table probably takes each row as one event at one time. Storing ordinary rows, one per occurrence, keeps the table as it is, and each occurrence can be looked up by its own id like any other event.

The insert, the agent rows and the cache refresh belong together for every occurrence, so I move them as a unit into StoreEvent, which takes a start and an end and returns the new id. The statements stay as they are, including the reminder default of 15 and the fallback to the creating agent when no agents value is sent. The one value that matters per occurrence is nextreminder: it is the start handed to StoreEvent, so the third visit reminds at the third visit and not at the first.

Working out the dates goes into a second method, EventStarts, which runs before the first insert. That order is deliberate. If the dates were worked out while storing, a series that turned out to be too long would leave part of itself on the ticket with an error on the screen. With the whole list settled first, a refused repeat stores no event, changes no state and writes no history.

Take a weekly repeat from 3 March 2025, 09:00 to 10:00, with repeatuntil on 24 March. Under the present lines the extra fields are ignored, and the result is one event on 3 March. Under the new lines the starts are 3, 10, 17 and 24 March, all at 09:00 and ending at 10:00, so four events and four answer rows. With repeatevery set to 2 the starts are 3 and 17 March, because the next one, 31 March, falls after the last day.

Months need more care. Stepping from the previous occurrence would turn 31 January into 28 February and then stay on the 28th for good. I therefore always count from the original start: AddMonths(1) gives 28 February 2025, AddMonths(2) gives 31 March and AddMonths(3) gives 30 April. A visit on the last day of the month then keeps as close to that day as each month allows. Days and weeks use the same counting, where it makes no difference to the result.

The last day is inclusive and compared by date only. Someone who fills in 24 March means that the event on the 24th still happens, whatever its time of day, so the comparison uses next.Date. If repeatuntil equals the start date of a daily series, only the first event is made. That is a harmless reading, so I do not treat it as an error, whereas a last day before the start date is refused.

An event may last longer than its interval, for example two full days repeated daily. The occurrences would then overlap for the same agents, which is hardly ever meant and more likely a wrong end date. I refuse it when the next start lies before the previous occurrence's end. Equality passes, so events that follow each other without a gap are fine. The test runs for every step, because monthly gaps differ in length and the first gap need not be the shortest.

There has to be a ceiling, since a daily repeat with a mistyped year would otherwise insert thousands of rows in one request. I set it at 100 events, the first included. A daily series from 1 January 2025 to 10 April 2025 is exactly 100 events and passes, while 11 April makes it refuse. Cutting the series off silently would be worse, because the agent would believe the later visits are planned. The same number bounds repeatevery, which also keeps the multiplication in the date steps small.

For messages I follow the check just above the insert, which throws CustomException with a translated text when the end lies before the start. A missing or unreadable last day, a bad interval, an unknown repeat value, an overlap and a series that is too long each get a text that says what to correct. The new texts probably need entries wherever Tr.Do finds its translations, and that still has to be checked.

History stays at one entry per post. Each occurrence has the same title, and a hundred identical entries would bury everything else on the ticket, so the entry of type 8 carries the first event's id. The schedulestate update also remains outside the loop and runs once. The answer does list every event, in date order, because the client needs the ids and starts of all of them. Each row has the same three values as today: id, title and formatted start.

Compatibility rests on the empty case. When repeat is missing or empty, EventStarts returns a list holding only the given start, and the end handed on is start plus the difference between end and start, which is the same end. One event, one history entry and one answer row come out, with the values they have now. The page class that derives from this one is untouched, since everything I add is private. The popup form probably has to gain the three fields separately before agents can choose a repeat there.

A test should pin the single post first: one row, same end, same reminder time. Next come the weekly example with an interval of 1 and of 2, and the monthly series from 31 January. The boundaries are 100 events against 101, an event ending exactly when the next begins against one ending a minute later, and a last day equal to the start against one day earlier. For every refusal the test should also confirm that htblschedule has gained no row and the ticket's state has not moved.

@@ -22,8 +22,8 @@
 
 /// <summary>
 /// Code-behind of helpdesk/HelpdeskActions2.aspx: the saves of its popups when their form is
-/// posted back (a saved ticket filter, the first mail account, a ticket's event, merging, the ticket
-/// picked for an event) and the ticket page's replies, ignoring and closing calls and the clearing
+/// posted back (a saved ticket filter, the first mail account, a ticket's event or repeating events,
+/// merging, the ticket picked for an event) and the ticket page's replies, ignoring and closing calls and the clearing
 /// of the notifications. Each answers JSON and ends the response.
 /// </summary>
 public class helpdesk_HelpdeskActions2 : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
@@ -35,6 +35,11 @@
     /// </summary>
     protected TextBox SMTPserver, SMTPport, mailserver, serverport, address, displayname, inboxfolders, archivefolder, ignoredfolder, username, password;
     protected CheckBox ssl, authentication;
+    /// <summary>
+    /// The most events one repeating event may make, the first included, and the largest
+    /// repeatevery; a longer series is refused as a whole.
+    /// </summary>
+    private const int MaxRepeatedEvents = 100;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -165,7 +170,9 @@
 
     /// <summary>
     /// Adds an event to ticket tid (title, description, agents, date and txtStart to enddate and
-    /// txtEnd, reminder, scheduletype); with schedulestate the ticket gets that state.
+    /// txtEnd, reminder, scheduletype); with schedulestate the ticket gets that state. With repeat
+    /// (daily, weekly or monthly) the event is stored again every repeatevery days, weeks or months,
+    /// up to and including the day repeatuntil.
     /// </summary>
     private void AddTask(JsReturnObject ret)
     {
@@ -181,6 +188,32 @@
         // An end equal to the start is allowed.
         if (end < start)
             throw new CustomException(Tr.Do("Start date should be lower than end date"));
+        // All starts are settled before the first event is stored, so a refused repeat leaves
+        // nothing behind. Without a repeat the list holds only start.
+        List<DateTime> starts = EventStarts(start, end, user.DateFormat);
+        List<int> events = new List<int>();
+        // Every occurrence lasts as long as the event that was filled in.
+        foreach (DateTime occurrence in starts)
+            events.Add(StoreEvent(user, tid, occurrence, occurrence + (end - start)));
+        int state;
+        // A missing, non-numeric or zero schedulestate leaves the ticket's state as it is.
+        if (int.TryParse(Request["schedulestate"], out state) && state > 0)
+            DB.ExecuteNonQuery("UPDATE htblticket SET ticketstateid = @p1 WHERE ticketid = @p2", DB.NewDBParameter("@p1", state), DB.NewDBParameter("@p2", tid));
+        // History type 8 records the event's title and id on the ticket. A repeating event is one
+        // action of the agent, so it gets one entry, with the id of its first event.
+        HelpdeskActions.AddHistory(tid, 8, null, Request["title"], null, null, null, events[0]);
+        // The client gets a row for each event, in date order: the event id, its title and the
+        // start in the user's date and time format.
+        for (int i = 0; i < events.Count; i++)
+            ret.AddedRows.Add(new[] { events[i].ToString(), Request["title"], starts[i].ToString(user.DateFormatTime) });
+    }
+
+    /// <summary>
+    /// Stores one event of ticket tid from start to end, with the posted title, description,
+    /// scheduletype, reminder and agents, and gives its id.
+    /// </summary>
+    private int StoreEvent(WebUser user, int tid, DateTime start, DateTime end)
+    {
         int eventid;
         // Events are stored as not all-day, public and not deleted. The reminder defaults to 15
         // when it is not sent, while scheduletype must be a number because int.Parse throws
@@ -195,15 +228,51 @@
                 DB.NewDBParameter("@p1", eventid), DB.NewDBParameter("@p2", agent), DB.NewDBParameter("@p3", start));
         // The event's cache entry is refreshed only after its agent rows are written.
         CacheController.UpdateCacheItem(CacheItem.Event, eventid);
-        int state;
-        // A missing, non-numeric or zero schedulestate leaves the ticket's state as it is.
-        if (int.TryParse(Request["schedulestate"], out state) && state > 0)
-            DB.ExecuteNonQuery("UPDATE htblticket SET ticketstateid = @p1 WHERE ticketid = @p2", DB.NewDBParameter("@p1", state), DB.NewDBParameter("@p2", tid));
-        // History type 8 records the event's title and id on the ticket.
-        HelpdeskActions.AddHistory(tid, 8, null, Request["title"], null, null, null, eventid);
-        // The client gets the event id, its title and the start in the user's date and time
-        // format.
-        ret.AddedRows.Add(new[] { eventid.ToString(), Request["title"], start.ToString(user.DateFormatTime) });
+        return eventid;
+    }
+
+    /// <summary>
+    /// The starts, in date order, of the event from start to end: only start without a repeat, else
+    /// also every repeatevery days, weeks or months after it, up to and including the day
+    /// repeatuntil.
+    /// </summary>
+    private List<DateTime> EventStarts(DateTime start, DateTime end, string dateFormat)
+    {
+        List<DateTime> starts = new List<DateTime> { start };
+        string repeat = Request["repeat"] ?? "";
+        // A missing or empty repeat means a single event; the other repeat fields are not read.
+        if (repeat == "")
+            return starts;
+        int every;
+        if (!int.TryParse(Request["repeatevery"] ?? "1", out every) || every < 1 || every > MaxRepeatedEvents)
+            throw new CustomException(Tr.Do("Please fill in a valid repeat interval"));
+        DateTime until;
+        if (!DateTime.TryParseExact(Request["repeatuntil"], dateFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out until))
+            throw new CustomException(Tr.Do("Please fill in the last day of the repeat"));
+        if (until < start.Date)
+            throw new CustomException(Tr.Do("The last day of the repeat should not be before the start date"));
+        for (int i = 1; ; i++)
+        {
+            // Each step counts from the first start, so a monthly event of January 31 falls on
+            // February 28 and then on March 31 again.
+            DateTime next;
+            switch (repeat)
+            {
+                case "daily": next = start.AddDays(i * every); break;
+                case "weekly": next = start.AddDays(7 * i * every); break;
+                case "monthly": next = start.AddMonths(i * every); break;
+                default: throw new CustomException(Tr.Do("This repeat does not exist"));
+            }
+            // Only the dates are compared, so an event on the last day itself is still made.
+            if (next.Date > until)
+                return starts;
+            // An event may begin at the moment the previous one ends, but not before it.
+            if (next < starts[starts.Count - 1] + (end - start))
+                throw new CustomException(Tr.Do("The event lasts longer than its repeat interval"));
+            if (starts.Count == MaxRepeatedEvents)
+                throw new CustomException(Tr.Do("Please choose an earlier last day for the repeat"));
+            starts.Add(next);
+        }
     }
 
     /// <summary>
